IMspProvider is a single wide contract, so any code that takes it depends on everything the agent can do with the management portal. A job that only reports usage, or code that only tracks active instruction responses, still has to accept the whole thing, and a stand-in for testing has to implement every member. It should be possible to depend on just the reporting side, just the signaler connection, or just the instruction response handling. IMspProvider itself must keep offering every member it offers today, with the same signatures, so that existing callers and the existing provider compile unchanged.

IMspProvider mixes several jobs in one flat list. Operation history, free space alerts and usage stand next to the two instruction response sends, and PortalResetInfrastructure sits between those and SendActivity. Further on, opening the signaler connection shares a region with agent credentials, and the active instruction responses are followed directly by a reconnection interval setting. Nothing is wrong with any single member. The trouble is that there is only one type to ask for, and it means all of them.

That cost falls on consumers. AgentJobHouseKeeping, for instance, calls PortalAddSplaUsage on its mspProvider, which is purely a reporting call. Its dependency says nothing of the kind: by type, the same reference can also drop the signaler connection or remove an active instruction response. Code like that should be able to state the narrower need, and a reader should be able to trust it.

The present file already hints at where the seams are. The comment above AddActiveInstructionResponse says that four members form a store and that three of them look entries up by the same string id. That is a description of a separate contract that was never given its own type. The connection calls, the SocketConnected flag and SetSignalerReconnectionInterval form a second group, and the sends about jobs, activity, installation and storage form a third.

So I introduce three role interfaces and let IMspProvider inherit them. IMspReporting takes nine sends, IMspSignalerConnection takes four methods and SocketConnected, and IMspInstructionResponses takes the two response sends plus the four store members. Each member moves with its signature untouched, including the misspelt SafePortalAddOpeartionHistory, because that name is what callers and the provider use.

Moving matters as opposed to copying. If IMspProvider kept its own declarations alongside the inherited ones, each would hide the base member, the compiler would warn about it, and there would be two interface slots for one operation. A mock configured through IMspProvider would then not answer when the same object is used as IMspReporting. With a single declaration per member there is only one slot, whichever type the reference has.

I also consider adding members with default bodies, or a wrapper class that narrows the provider. Default interface methods need a recent language version and runtime, which I should not assume for this assembly, and they do not narrow anything. A wrapper adds an object to construct and pass around just to hide members. Inheritance gives the narrow view for free, since the one provider instance already satisfies it.

Where to draw the line is a judgement. The infrastructure sends, such as the SafePortalSendInfrastructureAsync overload just above the history sends, stay in IMspProvider together with PortalResetInfrastructure, because sending and resetting that state belong together. MspEventHandler, ResetMspState, ActiveMode and the agent detail properties stay as well. They describe the provider as a whole, and a fourth or fifth tiny interface for them would be splitting for its own sake.

For existing callers the effect is nil at source level. Take a call such as mspProvider.PortalAddSplaUsage(usage) on an IMspProvider reference: today it binds to the member declared directly there, and afterwards member lookup finds the same signature in IMspReporting and still returns a bool. None of the three groups repeats a member name found in another, so lookup through several bases cannot become ambiguous.

The gain shows in a small stand-in. Suppose a test wants an object that keeps one response under the id "42" and hands it back from GetActiveInstructionResponse("42"). Today a class declaring IMspProvider with only the response members does not compile, since the connection, reporting and all other members are missing. With the new type, a class declaring IMspInstructionResponses and implementing its six members compiles and can be passed to any code that asks for that role.

The implementing side needs one check. MspProvider declares IMspProvider and implements members such as PortalAddOperationHistory, GetActiveInstructionResponse and DisconnectSignalerConnection as public methods, and public methods satisfy inherited interface members just as well. An explicit implementation written as IMspProvider.SomeMember for a moved member would stop compiling, because such a member must name the interface that declares it. I see no reason to expect one, but a full build of the solution settles it. Assemblies that use this contract should be rebuilt together with it.

Reflection is the other subtle point. Calling GetMethods on typeof(IMspProvider) lists only what that interface declares itself, so anything that enumerates it by reflection would no longer see the moved members without also walking GetInterfaces. Ordinary proxies and mocking libraries handle inherited interfaces, so this is probably theoretical, yet it is worth a quick search. The new type names also have to be free in this namespace, which the same build confirms.

A test should pin down the shape, as there is no behaviour here. It should assert that each role interface is assignable from IMspProvider, and that a stub implementing only IMspInstructionResponses returns the response it was given for the id "42". A compile-time sample that calls one member from each group through an IMspProvider reference guards the compatibility promise. I also keep the remark about the string id with the store members in their new home, and extend the opening comment so that it says how the contract is divided.

@@ -4,6 +4,8 @@
  * usage and instruction responses. It also covers a signaler connection with a store of active
  * instruction responses keyed by string id. Several sends come in pairs: a plain method and a
  * Safe-prefixed variant. Some Safe variants carry an Async suffix but still return void or bool.
+ * Reporting, the signaler connection and instruction responses each have an interface of their own.
+ * IMspProvider inherits all three, so it still offers the complete contract.
  */
 using Lannoto.Contracts.Data.Controllers;
 using System.Collections.Generic;
@@ -20,7 +22,54 @@
 
 namespace Lannoto.Contracts.Interfaces.MspClient
 {
-    public interface IMspProvider
+    /// <summary>
+    /// What the agent reports to the portal about its jobs, storage, usage and installation.
+    /// Depend on this when the portal is only a destination for reports.
+    /// </summary>
+    public interface IMspReporting
+    {
+        bool SafePortalAddOpeartionHistory(List<ArchivedJob> archivedJobs);
+        bool PortalAddOperationHistory(List<ArchivedJob> archivedJobs);
+        bool SafePortalAddFreeSpaceAlert(ArchivedJob archivedJob);
+        bool PortalAddFreeSpaceAlert(ArchivedJob archivedJob);
+        bool PortalAddSplaUsage(SplaUsage splaUsage);
+        void SendActivity(List<ProgressContainer> progress);
+        void SendInstallationStatus(InstallationStatus status);
+        void SendStorageStatistics(bool force);
+        void SafeSendStorageStatistics(bool force);
+    }
+
+    /// <summary>
+    /// Opening, closing and observing the signaler connection.
+    /// </summary>
+    public interface IMspSignalerConnection
+    {
+        bool SocketConnected { get; }
+        void EstablishSignalerConnection();
+        void EstablishSignalerConnectionAsync();
+        void DisconnectSignalerConnection();
+        void SetSignalerReconnectionInterval(int seconds);
+    }
+
+    /// <summary>
+    /// Sends instruction responses and keeps a store of those in flight. Get, remove and
+    /// timestamp update all look an entry up by the same string id.
+    /// </summary>
+    public interface IMspInstructionResponses
+    {
+        bool PortalSendInstructionResponse(InstructionResponse instructionResponse);
+        bool SafePortalSendInstructionResponseAsync(InstructionResponse instructionResponse);
+        void AddActiveInstructionResponse(InstructionResponse instructionResponse);
+        InstructionResponse GetActiveInstructionResponse(string id);
+        void RemoveActiveInstructionResponse(string id);
+        void UpdateActiveInstructionResponseTimestamp(string id);
+    }
+
+    /// <summary>
+    /// The complete portal contract. Code that needs only one of the inherited roles should ask
+    /// for that interface instead.
+    /// </summary>
+    public interface IMspProvider : IMspReporting, IMspSignalerConnection, IMspInstructionResponses
     {
         #region Common Methods
         void Start();
@@ -53,15 +102,7 @@
         /// Overload that adds onlyWhenActive to the forceSend flag.
         /// </summary>
         void SafePortalSendInfrastructureAsync(bool forceSend, bool onlyWhenActive);
-        bool SafePortalAddOpeartionHistory(List<ArchivedJob> archivedJobs);
-        bool PortalAddOperationHistory(List<ArchivedJob> archivedJobs);
-        bool SafePortalAddFreeSpaceAlert(ArchivedJob archivedJob);
-        bool PortalAddFreeSpaceAlert(ArchivedJob archivedJob);
-        bool PortalAddSplaUsage(SplaUsage splaUsage);
-        bool PortalSendInstructionResponse(InstructionResponse instructionResponse);
-        bool SafePortalSendInstructionResponseAsync(InstructionResponse instructionResponse);
         void PortalResetInfrastructure();
-        void SendActivity(List<ProgressContainer> progress);
         #endregion
 
         #region MspConnection Common Methods
@@ -71,33 +112,17 @@
         /// </summary>
         string AgentId { get; set; }
         bool Initialised { get; set; }
-        void EstablishSignalerConnection();
-        void EstablishSignalerConnectionAsync();
-        void DisconnectSignalerConnection();
         AgentLoginDetails AgentLoginDetails { get; }
         AgentAuthenticationDetails AgentAuthenticationDetails { get; }
         RSACryptoServiceProvider AgentRsaKey { get; }
         MspDetails AgentMspDetails { get; }
-        bool SocketConnected { get; }
         int ActiveMode { get; }
-        /// <summary>
-        /// These four members form a store of in-flight instruction responses. Get, remove and
-        /// timestamp update all look an entry up by the same string id.
-        /// </summary>
-        void AddActiveInstructionResponse(InstructionResponse instructionResponse);
-        InstructionResponse GetActiveInstructionResponse(string id);
-        void RemoveActiveInstructionResponse(string id);
-        void UpdateActiveInstructionResponseTimestamp(string id);
-        void SetSignalerReconnectionInterval(int seconds);
         void ResetMspState();
         /// <summary>
         /// Returns a bool and passes the message through an out parameter, so callers read both.
         /// </summary>
         bool MspRetrieveRegisterWelcomeMessage(out string message);
         event EventHandler<MspEventArgs> MspEventHandler;
-        void SendInstallationStatus(InstallationStatus status);
-        void SendStorageStatistics(bool force);
-        void SafeSendStorageStatistics(bool force);
         bool SafeRefreshAccountsDetailsManagedByCmcAsync();
         void RefreshAccountsDetailsManagedByCmc();
         /// <summary>
